E20Bullet can fly straight through an opponent when a frame covers a lot of game time. The overlap test looks only at the spot where the bullet stands at the moment of the check, so a unit it passed between two checks takes no damage and is not blocked.

Hits should depend on the path flown, not on frame length. Any targetable opponent on that path should be struck, the first one met should be the centre of the splash, and the bullet should stop and play its hit animation where it met that unit.

The weakness is in how Update pairs movement with the collision test. It adds the frame's game time to mSecondsElapsed, places the bullet at the start point plus velocity times that time, and then, once the accumulator reaches CHECK_COLLISION_INTERVAL, asks whether the box at the current position overlaps an opponent. Everything between the previous position and this one goes untested.

The comment on the interval says that a long frame never runs two checks. That is a fair way to bound the work, but it means the distance between two tested positions grows with the frame. isTargetHit builds its rect from this.transform.position alone, so it has no idea where the bullet was a moment earlier.

A worked case shows it. Take a bullet starting at x 0 with velocity x 40, the box from the comment on collisionRect (offset -0.5, width 1), frames of 0.1 s, and a unit whose rect spans x 5.5 to 6.5 at the right height. At elapsed 0.1 the bullet is at x 4 and its box covers 3.5 to 4.5. At 0.2 it is at x 8 and its box covers 7.5 to 8.5. Neither overlaps, so the present lines report no target and the bullet carries on.

With the whole stretch from 0.1 to 0.2 tested, the same unit is found. The box's leading edge reaches 5.5 at elapsed 0.125 and its trailing edge leaves 6.5 at 0.175, and that window lies inside the stretch. The contact time is 0.125, which puts the bullet at x 5 with its box just touching the unit.

There is a second, quieter fault in the same place: which unit counts as struck. checkCollisionWithTarget walks the list from the end and returns the first overlap it sees. Put another unit at x 7 to 8 as the later list entry. At elapsed 0.2 the present test finds only that far unit, although the bullet has already gone through the near one. Since the struck unit's centre is also the centre of the splash, the damage lands in the wrong place as well. Comparing contact times gives 0.125 for the near unit and 0.1625 for the far one, so the near one wins.

One way out is to run several checks per long frame, stepping the bullet by the interval each time. I decide against it. It multiplies the list scans exactly when the game is already slow, and at velocity 40 each step still covers one full unit, so a thin rect or a clipped corner could slip through. The motion is a straight line at constant velocity and both shapes are axis-aligned rects, so the exact window of overlap takes only a few divisions per unit. One check per frame stays enough.

The calculation treats each axis separately. On one axis, the box overlaps the target between the time its leading edge reaches the near side and the time its trailing edge leaves the far side. The two boxes overlap while both axes do, so I keep the latest entry and the earliest exit. Taking the smaller and larger of the two times also covers a bullet flying left or down without a separate branch.

A velocity of exactly zero on an axis needs its own answer, because the division would be meaningless. A horizontal shot has this on y. There the box either overlaps on that axis for the whole flight or never does, so a plain comparison decides it and leaves the window alone.

The comparisons stay strict, since Rect.Overlaps does not count rects that merely share an edge. A unit is hit only if its window opens before the end of the stretch and closes after its beginning. Any overlap that exists at the bullet's current position therefore still falls inside the stretch that ends there, so apart from rounding at an exact edge, what the present test would hit is still hit.

If the window opened before the stretch began, for instance because the unit has walked into a part already tested, the contact time becomes the beginning of the stretch. Several units can then share the same contact time. The scan still runs from the last entry to the first and only a strictly earlier contact replaces the one found so far, so the later list entry still becomes the splash centre in a tie, as the existing comment promises.

On a hit the bullet has to go back to the contact point. Without that, the long frame in my example would play the hit animation at x 8, 1.5 units past the far edge of the unit it struck. This is visible in ordinary frames too: today the bullet stops wherever the check catches it, somewhat inside the unit, and now it stops at the edge. I set mSecondsElapsed to the contact time along with the position, so the two keep agreeing.

The check also needs to know where the previous one ended. I keep that as an elapsed time rather than a position, because the path is already a function of elapsed time. It has to return to zero in resetBullet. The bullet is pooled, and the skill behaviour takes it with mPool.obtain(), so a value left from an earlier flight would make the next flight skip the beginning of its path. Starting from zero also means that a unit standing right at the launch point is now hit, even if the first check comes after the bullet has left it.

I leave two things as they are. The accumulator keeps its carry-over, so checks run at the same cadence. A flight that reaches mMoveTime without a contact still ends through kickBack at the position of that check, which can lie slightly beyond the predicted end, and a contact still takes precedence over that expiry. The changed signatures belong to checkCollisionWithTarget, which is private, and isTargetHit, which has no access modifier and so is private too; nothing outside the class can depend on them.

Tests should pin down the example above in both directions of flight: the unit is struck and the bullet rests at x 5, or at x -5 in the mirrored case. Others worth having are two units in one stretch with the near one earlier in the list, two units met at the same moment, a horizontal shot passing just above a unit without touching it, and a reused bullet whose second flight meets a unit close to its start. Running the first case with both 0.02 s and 0.1 s frames should give the same struck unit and, within float tolerance, the same resting place.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled projectile that a skill launches at an opponent. release aims it from a start
  * point at a fixed speed, and Update moves it in a straight line using game time. Update also
- * checks at a fixed interval whether it overlaps any unit in the owner's opponent army. On the
- * first overlap, or when the predicted flight time runs out, the bullet stops and plays its hit
+ * checks at a fixed interval whether the path flown since the previous check meets any unit in the
+ * owner's opponent army. On a contact the bullet stops where it met the first unit; when the
+ * predicted flight time runs out it stops where it is. In both cases it plays its hit
  * animation; an overlap also damages and blocks every opponent inside the skill's AoE ellipse
  * around the struck unit. When the Spine animation emits the turnout event, a unit is spawned at a
  * skeleton bone and the bullet goes back to its pool. init must run before release, and setPool
@@ -19,14 +20,16 @@
         /// <summary>
         /// Collision is tested at most once per frame, and only after this much game time has built
         /// up. With 0.04 s frames the accumulator goes 0.04 → 0.015 after one check, then 0.055 →
-        /// 0.03, so a long frame never runs two checks.
+        /// 0.03, so a long frame never runs two checks. The one check it runs covers the whole path
+        /// flown since the previous check, so the length of a frame does not decide what is hit.
         /// </summary>
         private const float CHECK_COLLISION_INTERVAL = 0.025f;
 
         /// <summary>
         /// Hit box relative to the bullet's position: x and y are offsets, width and height are the
         /// size. At position (10, 2), an offset of (-0.5, -0.5) and a 1×1 size give the world rect
-        /// (9.5, 1.5, 1, 1) that isTargetHit tests.
+        /// (9.5, 1.5, 1, 1). isTargetHit moves that rect along the flown path instead of testing it
+        /// only at the current position.
         /// </summary>
         public Rect collisionRect;
         public ParticleSystem hitFx;
@@ -53,6 +56,12 @@
         float mSecondsElapsed;
 
         float mCheckCollisionDt;
+
+        /// <summary>
+        /// Elapsed time up to which the path has already been tested for collisions; the next check
+        /// starts from here. Back to zero for every flight, so the path is covered from its start.
+        /// </summary>
+        float mCheckedSeconds;
 
         /// <summary>
         /// True only between release and kickBack; otherwise Update does nothing, so the bullet
@@ -111,9 +120,7 @@
                     // The position is recomputed from the start point each frame, not incremented,
                     // so per-frame rounding does not add up. Start x 0, velocity x 40 and elapsed
                     // 0.5 give x 20. z keeps the transform's current value.
-                    float x = calcX(mStartPosition, mSecondsElapsed);
-                    float y = calcY(mStartPosition, mSecondsElapsed);
-                    this.transform.position = new Vector3(x, y, this.transform.position.z);
+                    placeOnPath(mSecondsElapsed);
 
                     mCheckCollisionDt += dt;
                     if (mCheckCollisionDt >= CHECK_COLLISION_INTERVAL)
@@ -121,11 +128,18 @@
                         mCheckCollisionDt -= CHECK_COLLISION_INTERVAL;
 
                         GameCharacterController tmpTarget;
-                        // Only the out target matters here: a non-null target means the bullet's
-                        // box overlaps a targetable opponent.
-                        bool hit = checkCollisionWithTarget<GameCharacterController>(mOwer.getOpponentArmy(), out tmpTarget);
-                        if (tmpTarget != null)
+                        float contactSeconds;
+                        // Tests everything flown through since the previous check, so a unit that
+                        // lies between two tested positions is not skipped.
+                        bool hit = checkCollisionWithTarget<GameCharacterController>(mOwer.getOpponentArmy(), mCheckedSeconds, mSecondsElapsed, out tmpTarget, out contactSeconds);
+                        mCheckedSeconds = mSecondsElapsed;
+                        if (hit)
                         {
+                            // The frame may have carried the bullet past the unit; the hit animation
+                            // belongs where the two met.
+                            mSecondsElapsed = contactSeconds;
+                            placeOnPath(mSecondsElapsed);
+
                             AttackController attackController = mOwer.getAttackController();
                             // Damage is worked out at impact from the owner's biggest-attack
                             // release damage scaled by skill power, so it uses the owner's stats
@@ -204,6 +218,7 @@
         {
             mMoving = false;
             mSecondsElapsed = 0;
+            mCheckedSeconds = 0;
             mSecondsDelayToFree = -1;
 
             // Clearing the tracks first drops a hit animation still playing from an earlier use of
@@ -212,37 +227,94 @@
             animationCtr.AnimationState.SetAnimation(0, "run", true);
         }
 
-        private bool checkCollisionWithTarget<T>(List<T> pTargets, out GameCharacterController pHitTarget) where T : GameCharacterController
-        {
-            int targetCount = pTargets.Count;
-
-            // Scans from the last entry to the first and stops at the first overlap, so when
-            // several units overlap, the later list entry becomes the splash centre.
-            for (int i = targetCount - 1; i >= 0; --i)
+        /// <summary>
+        /// Finds the opponent the bullet meets first on its path between two elapsed times.
+        /// pContactSeconds is the elapsed time of that contact, or pToSeconds if there is none.
+        /// </summary>
+        private bool checkCollisionWithTarget<T>(List<T> pTargets, float pFromSeconds, float pToSeconds, out GameCharacterController pHitTarget, out float pContactSeconds) where T : GameCharacterController
+        {
+            pHitTarget = null;
+            pContactSeconds = pToSeconds;
+
+            // Scans from the last entry to the first, and only a strictly earlier contact replaces
+            // the one found so far, so when several units are met at the same moment, the later
+            // list entry becomes the splash centre.
+            for (int i = pTargets.Count - 1; i >= 0; --i)
             {
                 var target = pTargets[i];
 
-                if (isTargetHit(target))
+                float contactSeconds;
+                if (isTargetHit(target, pFromSeconds, pToSeconds, out contactSeconds)
+                    && (pHitTarget == null || contactSeconds < pContactSeconds))
                 {
                     pHitTarget = target;
-                    return true;
+                    pContactSeconds = contactSeconds;
                 }
             }
 
-            pHitTarget = null;
-            return false;
-        }
-
-        bool isTargetHit(GameCharacterController pTarget)
-        {
-            if (pTarget.canBeTarget())
-            {
-                Rect targetRect = pTarget.getCollisionRect();
-                Vector3 p = this.transform.position;
-                Rect myRect = new Rect(p.x + collisionRect.x, p.y + collisionRect.y, collisionRect.width, collisionRect.height);
-                return targetRect.Overlaps(myRect);
-            }
-            return false;
+            return pHitTarget != null;
+        }
+
+        /// <summary>
+        /// Moves the hit box along the path between two elapsed times and reports when it first
+        /// overlaps the target. With start x 0, velocity x 40, a box offset of -0.5 and width 1, a
+        /// target from x 5.5 to 6.5 is overlapped between 0.125 and 0.175.
+        /// </summary>
+        bool isTargetHit(GameCharacterController pTarget, float pFromSeconds, float pToSeconds, out float pContactSeconds)
+        {
+            pContactSeconds = pToSeconds;
+            if (!pTarget.canBeTarget())
+            {
+                return false;
+            }
+
+            Rect targetRect = pTarget.getCollisionRect();
+            float boxX = mStartPosition.x + collisionRect.x;
+            float boxY = mStartPosition.y + collisionRect.y;
+
+            float enter = float.NegativeInfinity;
+            float exit = float.PositiveInfinity;
+            if (!clipOverlapTime(boxX, collisionRect.width, mVelocity.x, targetRect.xMin, targetRect.xMax, ref enter, ref exit)
+                || !clipOverlapTime(boxY, collisionRect.height, mVelocity.y, targetRect.yMin, targetRect.yMax, ref enter, ref exit))
+            {
+                return false;
+            }
+
+            // Touching edges do not count as an overlap, the same as in Rect.Overlaps.
+            if (enter >= pToSeconds || exit <= pFromSeconds)
+            {
+                return false;
+            }
+
+            pContactSeconds = Mathf.Max(enter, pFromSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the time window pEnter..pExit to the part in which the moving box overlaps the
+        /// target on one axis. Returns false when nothing of the window is left.
+        /// </summary>
+        bool clipOverlapTime(float pBoxMin, float pBoxSize, float pVelocity, float pTargetMin, float pTargetMax, ref float pEnter, ref float pExit)
+        {
+            if (pVelocity == 0)
+            {
+                // No movement on this axis: the box overlaps here for the whole flight or never.
+                return pBoxMin + pBoxSize > pTargetMin && pBoxMin < pTargetMax;
+            }
+
+            float t0 = (pTargetMin - pBoxMin - pBoxSize) / pVelocity;
+            float t1 = (pTargetMax - pBoxMin) / pVelocity;
+            // A negative velocity swaps the two times.
+            pEnter = Mathf.Max(pEnter, Mathf.Min(t0, t1));
+            pExit = Mathf.Min(pExit, Mathf.Max(t0, t1));
+            return pEnter < pExit;
+        }
+
+        void placeOnPath(float pSeconds)
+        {
+            float x = calcX(mStartPosition, pSeconds);
+            float y = calcY(mStartPosition, pSeconds);
+            this.transform.position = new Vector3(x, y, this.transform.position.z);
         }
 
         /// <summary>
